Adding a branch to a segment means filling the branch list and three per-branch maps, and placing a direction marker on the right side. This is done in two places, when a branch spawns and when a merged child hands its branches over. The two can drift apart, and a branch missing from any map makes PlaceBranches throw. The bookkeeping should live in one place, and behaviour should stay the same.

A branch on a node lives in four collections. It is in `branches`, and it needs an entry in `branchOrigin`, `branchDirection` and `branchAngle`. `PlaceBranches` reads all three maps for every listed branch. `SpawnBranch` fills them one call at a time, with marker creation and a random draw mixed in between. `Merge` does the same job again for each of the child's branches. It reparents the child's marker, recomputes its local position with the same sine and cosine expression, and adds the four entries in a different order. The rule that every listed branch needs all three entries is kept only because both call sites happen to write the same sequence, and the marker formula is written twice.

I want one private method that takes the branch, its marker transform, its origin fraction and its tilt. It adds the branch to the list, parents the marker under this node, sets the marker at half a unit out along the branch's `angle`, and records the three map entries. I also considered a helper that returns only the marker offset. That would remove the duplicated formula but leave the four-collection invariant spread across two methods, and the invariant is the more fragile part. I keep `branch.parentNode = this` out of the helper. `SpawnBranch` sets it at the start, before the rates are configured, and `Merge` reassigns it, so each caller keeps its own line there.

The subtle point in `SpawnBranch` is the order of the random draws. Today the origin is drawn first, then the angle, then the tilt. Creating a GameObject in between consumes no random numbers. I draw the three values in the same order into locals, and `branchStem.angle` is still assigned directly before the helper reads it. The stream of random values is therefore unchanged, and a seeded run places branches exactly as before. In `SpawnBranch` the entries now go into the dictionaries in a different order. Nothing depends on that order, and iteration goes through the `branches` list, whose order is unchanged. `Merge` still halves the old origins before it adds the child's branches, so the new ones are not halved twice.

Here are some values. A freshly spawned branch with angle 0 has its marker at local (0, 0, .5). With angle π/2 the marker is at roughly (.5, 0, 0). Both are the same under the old lines and the new ones. A child branch with origin .8 still becomes .5 + .8 × .5 = .9 on the surviving node. It keeps its tilt and its marker, which is now parented here. An existing branch at .9 becomes .45.

Existing tests already check that a spawned branch sits in `branches` and that its origin lies in [.8, 1]. Those should keep passing untouched. A useful extra test would force a merge and then assert two things for every branch on the surviving node. The first is that each branch has keys in all three maps. The second is that each branch's marker has the surviving node as its parent. That is exactly the invariant this change concentrates in one place.

@@ -202,21 +202,29 @@
 		growthRate *= .85f;
 		var branchGirthRate = girthRate * (1.0f - girthRateDecay);
 		branchStem.growthRate = new Vector2(branchGirthRate, (growthRate * .5f));
-		branches.Add(branchStem);
-		branchOrigin.Add(branchStem, UnityEngine.Random.Range(.8f, 1f));
-
-		var directionMarker = new GameObject();
-		directionMarker.transform.parent = transform;
+		var origin = UnityEngine.Random.Range(.8f, 1f);
         branchStem.angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
-        directionMarker.transform.localPosition = new Vector3(Mathf.Sin(branchStem.angle), 0, Mathf.Cos(branchStem.angle)).normalized * .5f;
-		branchDirection.Add(branchStem, directionMarker.transform);
-		branchAngle.Add(branchStem, UnityEngine.Random.Range(.1f, .4f));
+		var tilt = UnityEngine.Random.Range(.1f, .4f);
+		AttachBranch(branchStem, new GameObject().transform, origin, tilt);
 
         // Messanger can return null when no stem up the chain carries a HormonePlantMessenger; the
         // branch then grows at its set rates without hormones.
         HormonePlantMessenger messanger = stem.Messanger;
         if (messanger != null)
             messanger.DefineMessangerForBranch(branchStem);
+	}
+
+	/// <summary>
+	/// Records a branch in the list and in all three maps together, and moves its direction marker
+	/// under this node, half a unit out on the side given by the branch's angle.
+	/// </summary>
+	void AttachBranch (PStem branch, Transform directionMarker, float origin, float tilt) {
+		branches.Add(branch);
+		directionMarker.parent = transform;
+		directionMarker.localPosition = new Vector3(Mathf.Sin(branch.angle), 0, Mathf.Cos(branch.angle)).normalized * .5f;
+		branchDirection.Add(branch, directionMarker);
+		branchOrigin.Add(branch, origin);
+		branchAngle.Add(branch, tilt);
 	}
 
 	/// <summary>
@@ -295,13 +303,7 @@
             branchOrigin[branch] *= .5f;
         }
         foreach (PStem branch in child.branches) {
-            branches.Add(branch);
-            var directionMarker = child.branchDirection[branch];
-            directionMarker.parent = transform;
-            directionMarker.localPosition = new Vector3(Mathf.Sin(branch.angle), 0, Mathf.Cos(branch.angle)).normalized * .5f;
-            branchDirection.Add(branch, directionMarker);
-            branchOrigin.Add(branch, .5f + child.branchOrigin[branch] * .5f);
-            branchAngle.Add(branch, child.branchAngle[branch]);
+            AttachBranch(branch, child.branchDirection[branch], .5f + child.branchOrigin[branch] * .5f, child.branchAngle[branch]);
             branch.parentNode = this;
         }
 
